The debug level has a core side and an edge side, each with its own registry key and its own WMI namespace. These are separate constants, so calling code must choose the side once for the key and again for the namespace, and nothing stops it mixing them. Callers should be able to state the side and get the matching key or namespace. An unknown side must be refused, and the existing constants must keep working.

Today the core and edge variants exist only as parallel names. TUM_CORE_LOG_LEVEL_REGKEY is Defs.REGKEY_SA_TUM_SERVER and TUM_EDGE_LOG_LEVEL_REGKEY is Defs.REGKEY_SA_TUM_CLIENT, while CORE_MI_PROVIDER_NAMESPACE and EDGE_MI_PROVIDER_NAMESPACE hold the two WMI paths. What ties a key to its namespace is the word CORE or EDGE in the identifier. Callers already assign one namespace or the other to a path variable, and they write the DebugLevel value to the registry too, so the same choice is probably made more than once. If one branch is wrong, the level would be read from one side and written to the other, and the compiler would accept it because everything is a string.

I want the side to be a value that can be passed along, so I add a small TUMSide enum with Core and Edge, plus two static lookups, GetLogLevelRegKey and GetMIProviderNamespace. A boolean such as isEdge would be shorter, but a bare true at the call site says little and is easy to invert. A single lookup returning both strings would need out parameters or a tuple to carry them, and code that only touches the registry has no use for the namespace. Each lookup sits beside the constants it chooses between, and returns those constants instead of repeating their text.

Take the edge side first. At present a caller has to pick TUM_EDGE_LOG_LEVEL_REGKEY and, separately, EDGE_MI_PROVIDER_NAMESPACE; with the lookups, TUMSide.Edge gives Defs.REGKEY_SA_TUM_CLIENT from one and root\EdgeMIProvider from the other. TUMSide.Core gives Defs.REGKEY_SA_TUM_SERVER and root\CoreMIProvider. No string changes, so whatever is stored in the registry or registered with WMI is addressed as before.

An enum can still hold a number that has no name, for example (TUMSide)2 after a cast. Falling back to core there would quietly touch the wrong side, so both lookups throw ArgumentOutOfRangeException for the side parameter. Core is the zero value, which means an uninitialised TUMSide reads as core; I accept that, since a third "unset" member would only add a case every caller has to handle. The class name is a separate matter: there is only EDGE_MI_PROVIDER_CLASS, and whether the core namespace uses the same class still has to be checked, so I offer no lookup for it. DebugLevel is one name for both sides and needs none.

The constants keep their names and values, so code that uses them directly compiles and behaves as it does now, and callers can move over one at a time. A test should pin down all four pairings against the existing constants, and check that both lookups refuse (TUMSide)2 and name side as the offending parameter.

@@ -18,6 +18,27 @@
         public const string TAFS_CACHE_SETTINGS_KEY = Defs.REGKEY_SA_CACHESETTINGS;
         public const string TUM_CORE_LOG_LEVEL_REGKEY = Defs.REGKEY_SA_TUM_SERVER;
         public const string TUM_EDGE_LOG_LEVEL_REGKEY = Defs.REGKEY_SA_TUM_CLIENT;
+
+        /// <summary>Side of TUM whose debug level is meant.</summary>
+        public enum TUMSide
+        {
+            Core,
+            Edge
+        }
+
+        /// <summary>Key that holds the log level of the given side.</summary>
+        public static string GetLogLevelRegKey(TUMSide side)
+        {
+            switch (side)
+            {
+                case TUMSide.Core:
+                    return TUM_CORE_LOG_LEVEL_REGKEY;
+                case TUMSide.Edge:
+                    return TUM_EDGE_LOG_LEVEL_REGKEY;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
 
         // Values of the Sysid key
         public const string TUM_SYSID = Defs.REGSTR_VAL_SYSID;
@@ -74,5 +95,19 @@
         public const string CORE_MI_PROVIDER_NAMESPACE = @"root\CoreMIProvider";
         public const string EDGE_MI_PROVIDER_CLASS = "EdgeMIProvider";
         public const string PRIME_MI_PROVIDER_PROPERTY_DEBUGLEVEL = "DebugLevel";
+
+        /// <summary>WMI namespace of the debug level provider of the given side.</summary>
+        public static string GetMIProviderNamespace(TUMSide side)
+        {
+            switch (side)
+            {
+                case TUMSide.Core:
+                    return CORE_MI_PROVIDER_NAMESPACE;
+                case TUMSide.Edge:
+                    return EDGE_MI_PROVIDER_NAMESPACE;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 }
